A command that brings its own button picture gets it stored at whatever pixel size the source bitmap has. A 256 by 256 logo and a 16 by 16 icon therefore end up as button images of very different sizes, and every picture has to be resized by hand beforehand. Let whoever registers a command with a bitmap optionally give a size in pixels, so that the picture's longer side gets that length and its proportions are kept. A negative size should be rejected. Without a size, the stored image must stay exactly as it is today.

Three constructors accept a bitmap, and each does the same thing with it: open a MemoryStream, save the bitmap as BMP, and keep the bytes in _ImageData. Nothing between the argument and the bytes looks at the picture's dimensions. The size of the button image is therefore simply the size of the bitmap that happened to be passed.

That makes the registration data depend on how each picture was prepared. With the present lines a 256 by 256 bitmap gives a 256 by 256 BMP and a 16 by 16 bitmap gives a 16 by 16 one. Whatever draws the buttons probably has to cope with both, or the author shrinks each picture first. The constructors are the right place to settle this, because they are where the bitmap is still a bitmap; afterwards only encoded bytes are left.

I add the size as a trailing optional parameter with the default 0 on all three bitmap constructors. Further overloads would double the number of bitmap constructors, and they already differ only in which strings they take. A settable property would be worse still: the encoding happens during construction, so a size set later would mean decoding the stored bytes and encoding them again. With the default, source code that passes a bitmap today compiles unchanged and means the same thing.

The three bodies repeat the stream code, and putting scaling into each would triple the arithmetic too. So I move the encoding into one private helper, EncodeImage, and let each constructor assign its result. For size 0 the helper runs the same Save call with the same BMP format and returns the same ToArray result, so the bytes do not change. A null bitmap still fails at that Save call. With a positive size it fails slightly earlier, when the width is read, but with the same kind of null reference exception.

For a positive size I scale the longer side to the requested length and derive the other from it. The alternative is a fixed square with the picture centred, but that needs a colour for the empty strips, and transparent filler can easily show up as black once it is in a BMP. Stretching to a square would distort the picture. Fitting the longer side avoids both, and for square icons, probably the usual case, it gives exactly the requested square.

Some values: 256 by 256 with size 32 becomes 32 by 32, and 64 by 48 with size 32 becomes 32 by 24. A 16 by 16 icon with size 32 is enlarged to 32 by 32, because the aim is a uniform size and not merely an upper limit. A very flat 200 by 3 bitmap with size 32 would get a height of 0 from integer division, which the Bitmap constructor refuses, so I hold each side to at least 1 pixel and the result is 32 by 1. A negative size has no sensible meaning and throws an ArgumentOutOfRangeException instead of quietly passing for "no size".

I draw through a Graphics object with high-quality bicubic interpolation, since strong reductions such as 256 to 32 look ragged with simpler sampling. The intermediate bitmap and the Graphics object are both created by the helper, so it disposes them; the caller's bitmap is only read and never disposed, as before. The summary on the first bitmap constructor and the overview at the top need to mention the size. The constructors that use the default icon take no bitmap, so they get no size option.

A test should compare the bytes for a bitmap passed without a size against a direct BMP save of that same bitmap. It should then load ImageData back and check the dimensions for the examples above, including the enlarged icon and the 200 by 3 strip. A last case should confirm that -1 throws, and running one sized example through each of the three constructors would catch one that forgets to hand the size on.

@@ -3,7 +3,8 @@
  * ribbon-button flag and the button image as BMP-encoded bytes. The constructors differ only in
  * which of these values they take. A missing name or description falls back to the command string.
  * The image comes from a passed bitmap or from the cmdIcon resource, or is left null by the
- * two-argument constructor. LoadMessage builds a status line from the current description and
+ * two-argument constructor. Besides these values, the constructors with a bitmap take an optional
+ * size to scale it to. LoadMessage builds a status line from the current description and
  * command.
  */
 using System.Linq;
@@ -73,18 +74,16 @@
         }
 
         /// <summary>
-        /// The bitmap is written into a memory stream as BMP and the stream's bytes become the
-        /// image; a null bitmap throws at the Save call.
+        /// EncodeImage turns the bitmap into the image bytes; a null bitmap throws there.
+        /// _imageSize is the wanted length of the longer side in pixels, 0 keeps the source size.
         /// </summary>
-        public CommandInfo(string _cmd, bool _CreateButton, System.Drawing.Bitmap _img)
+        public CommandInfo(string _cmd, bool _CreateButton, System.Drawing.Bitmap _img, int _imageSize = 0)
         {
             _Command = _cmd;
             _Description = _cmd;
             _Name = _cmd;
             _CreateRibbonButton = _CreateButton;
-            MemoryStream strmImg = new MemoryStream();
-            _img.Save(strmImg, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = strmImg.ToArray();
+            _ImageData = EncodeImage(_img, _imageSize);
         }
 
         /// <summary>
@@ -99,15 +98,13 @@
             SetEmptyImage();
         }
 
-        public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton, System.Drawing.Bitmap _img)
+        public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton, System.Drawing.Bitmap _img, int _imageSize = 0)
         {
             _Name = _cmd;
             _Command = _cmd;
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
-            MemoryStream strmImg = new MemoryStream();
-            _img.Save(strmImg, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = strmImg.ToArray();
+            _ImageData = EncodeImage(_img, _imageSize);
         }
 
         /// <summary>
@@ -123,16 +120,46 @@
             SetEmptyImage();
         }
 
-        public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, System.Drawing.Bitmap _img)
+        public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, System.Drawing.Bitmap _img, int _imageSize = 0)
         {
             _Name = _name;
             _Command = _cmd;
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
+            _ImageData = EncodeImage(_img, _imageSize);
+        }
+
+        /// <summary>
+        /// Encodes a bitmap as BMP bytes. Size 0 keeps its dimensions; a positive size scales it up
+        /// or down so that the longer side has that many pixels, with the proportions kept.
+        /// </summary>
+        private static byte[] EncodeImage(System.Drawing.Bitmap _img, int _imageSize)
+        {
+            if (_imageSize < 0)
+                throw new System.ArgumentOutOfRangeException("_imageSize");
             MemoryStream strmImg = new MemoryStream();
-            _img.Save(strmImg, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = strmImg.ToArray();
+            if (_imageSize == 0)
+            {
+                _img.Save(strmImg, System.Drawing.Imaging.ImageFormat.Bmp);
+                return strmImg.ToArray();
+            }
+            int longSide = System.Math.Max(_img.Width, _img.Height);
+            // A very flat or narrow bitmap must not shrink to zero pixels.
+            int width = System.Math.Max(1, _img.Width * _imageSize / longSide);
+            int height = System.Math.Max(1, _img.Height * _imageSize / longSide);
+            using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.DrawImage(_img, 0, 0, width, height);
+                }
+                scaled.Save(strmImg, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+            return strmImg.ToArray();
         }
+
         /// <summary>
         /// Encodes the cmdIcon bitmap from the project resources as BMP bytes, the same encoding
         /// used for passed bitmaps, so ImageData has one format wherever it is set.
